In the asset builder, FACT_Move3D and FACT_Rotate3D pick up the imported 3D model by themselves and start the matching built-in command. Nothing comparable exists for resizing the model or lining it up with a reference, so users must start the built-in tool and pick the model by hand.

Please add FACT_Scale3D and FACT_Align3D, which start the built-in 3D scale and 3D align on the imported model. Outside the asset builder they should give the same warning as the existing two and do nothing else. Move and rotate must behave as they do now.

FactMove3D and FactRotate3D have the same shape today. Each asks IsExecuteCommandsInsideAB whether the active document is in the asset builder environment and returns if it is not. Each then calls AssetBuilderUtil.SelectImported3dModel and hands a built-in command name to SendCommandToExecute on the active document. Only the name differs: "_3dmove" in one and "_3drotate" in the other. The rotate method even says in its comment that it follows the same sequence as move.

The gap is in coverage, not in a fault of those two. An imported model often needs more than a new position and orientation. It can arrive at the wrong size, or it has to be seated against some reference geometry. Neither action has a FACT command that selects the model first, so the user runs the built-in tool and answers its selection prompt by hand. The convenience that move and rotate give simply stops there.

AutoCAD already has 3DSCALE and 3DALIGN, so I do not need any transformation code of my own. Queuing "_3dscale" and "_3dalign" in the way the present pair queues its commands keeps prompts, previews and undo with the built-in tools. Computing a scale factor or an alignment matrix here would duplicate AutoCAD, and it would make the new commands feel unlike their neighbours.

The simplest route is to copy the three steps into two more methods. With two copies that was tolerable, but four copies mean four places where the environment check could be forgotten or the selection could drift to the wrong side of the queued command. I prefer one private method, RunOnImported3dModel, which takes the built-in command name and holds the check, the selection and the queuing. The public methods then say only which tool they start. The explanation of why the selection comes first moves along with the code, so it is written once.

The order inside that method matters. The check has to come first, because its documented result is that a false return stops the caller before anything changes. The selection comes next, and the queued command runs only after the method returns, so it starts with the model already picked. I keep SendCommandOptions.ClearReplayOnActivatingDocument for every name, since I have no reason to treat scale or align differently from move in that respect.

Taking FACT_Move3D as the first example, run inside the asset builder, the present lines select the imported model and queue "_3dmove". With the shared method, FactMove3D passes "_3dmove" to it, and the same check, the same selection and the same queued string follow. Run outside, the check returns false in both versions and nothing is selected or queued. The rotate command works out the same way with "_3drotate".

The second example is FACT_Scale3D. Today no method in this group of commands carries that name, so typing it starts nothing here. Afterwards, inside the asset builder, it selects the imported model and queues "_3dscale"; outside, the check prints its warning and the command stops there. FACT_Align3D differs only in queuing "_3dalign". The leading underscore stays on both names for the reason the move comment already gives: it asks for the global command name, so a localized AutoCAD understands it as well.

For registration I give the new commands the same attribute as move and rotate: group "FACT", and the flags UsePickSet, Redraw and NoUndoMarker. These commands exist to leave a selection behind for the next command, so a different set of flags would be a risk without any benefit. The names and the signatures of FactMove3D and FactRotate3D do not change. I know that a test in the program uses both as plain Action delegates, and that keeps compiling. The new methods are also public, static and without parameters, so they fit the same use.

One thing I still have to check in a running AutoCAD is how 3DALIGN treats a selection made beforehand. I expect it to accept one as the move command does, but it goes on to ask for source and destination points, so its prompts deserve a look. What happens when the asset builder holds no imported model is decided by SelectImported3dModel. Because the new commands make the same call as the old ones, they probably act the same in that case. I am not adding any special handling for it, since that would alter move and rotate too.

The comment at the top of the file names only move and rotate as the commands that follow this sequence, so it has to mention scale and align as well. A test should pin down that all four commands, run outside the asset builder, give the warning and queue nothing. Inside it, each should select the model before queuing exactly its own name: "_3dmove", "_3drotate", "_3dscale" or "_3dalign". Checking the first two strings as well guards the existing commands against a slip while their bodies move into the shared method.

@@ -3,9 +3,9 @@
  * code into queued commands. A caller stores an asset view model in FactoryCommandParameterPool
  * under a fixed key and then queues the command by name. When AutoCAD runs that command, the
  * command method reads the value back and removes it in a finally block, so each stored value
- * serves at most one run. The 3D move and rotate commands first check that the active document is
- * in the asset builder environment, select the imported model, and then queue the built-in
- * command.
+ * serves at most one run. The 3D move, rotate, scale and align commands first check that the
+ * active document is in the asset builder environment, select the imported model, and then queue
+ * the matching built-in command.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Shared body of the 3D commands that work on the imported model. Outside the asset
+        /// builder environment it stops after the warning, with nothing selected or queued.
+        /// </summary>
+        /// <param name="builtInCommand">
+        /// Name of the built-in command to queue; a leading underscore requests the global,
+        /// non-localized command name.
+        /// </param>
+        private static void RunOnImported3dModel(string builtInCommand)
+        {
+            if (!IsExecuteCommandsInsideAB())
+                return;
+            // The imported model is selected first, so the queued command, which runs after the
+            // calling command method returns, starts with that model as its selection.
+            AssetBuilderUtil.SelectImported3dModel();
+            Application.DocumentManager.MdiActiveDocument.SendCommandToExecute(builtInCommand, SendCommandOptions.ClearReplayOnActivatingDocument);
+        }
+
+        /// <summary>
         /// Returns true when the active document is in the asset builder environment; otherwise it
         /// prints a warning on the command line and returns false, so the caller stops before
         /// changing anything.
@@ -71,23 +89,31 @@
         [CommandMethod("FACT", "FACT_Move3D", null, CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.NoUndoMarker)]
         public static void FactMove3D()
         {
-            if (!IsExecuteCommandsInsideAB())
-                return;
-            // The imported model is selected first, so the queued _3dmove, which runs after this
-            // method returns, starts with that model as its selection; the leading underscore
-            // requests the global, non-localized command name.
-            AssetBuilderUtil.SelectImported3dModel();
-            Application.DocumentManager.MdiActiveDocument.SendCommandToExecute("_3dmove", SendCommandOptions.ClearReplayOnActivatingDocument);
+            RunOnImported3dModel("_3dmove");
         }
 
         [CommandMethod("FACT", "FACT_Rotate3D", null, CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.NoUndoMarker)]
         public static void FactRotate3D()
         {
-            if (!IsExecuteCommandsInsideAB())
-                return;
-            // Same sequence as FactMove3D, ending in the built-in 3D rotate.
-            AssetBuilderUtil.SelectImported3dModel();
-            Application.DocumentManager.MdiActiveDocument.SendCommandToExecute("_3drotate", SendCommandOptions.ClearReplayOnActivatingDocument);
+            RunOnImported3dModel("_3drotate");
+        }
+
+        /// <summary>
+        /// Starts the built-in 3D scale on the imported model, to correct its size.
+        /// </summary>
+        [CommandMethod("FACT", "FACT_Scale3D", null, CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.NoUndoMarker)]
+        public static void FactScale3D()
+        {
+            RunOnImported3dModel("_3dscale");
+        }
+
+        /// <summary>
+        /// Starts the built-in 3D align on the imported model, to line it up with a reference.
+        /// </summary>
+        [CommandMethod("FACT", "FACT_Align3D", null, CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.NoUndoMarker)]
+        public static void FactAlign3D()
+        {
+            RunOnImported3dModel("_3dalign");
         }
 
         [CommandMethod("FACT", "FACT_MoveAsset", null, CommandFlags.NoUndoMarker)]
